When a worksheet cell holds an Excel error such as #N/A or #DIV/0!, the row, header and data-list readers return a meaningless number like "-2146826246" in its place. That number then passes for real data in field names, database rows and generated codes.

These readers should return the error's usual English text, for example "#N/A", for every error Excel commonly produces. Everything else must read as it does today: text, numbers, dates, empty cells, blank-row results, and any error code that is not recognised. Callers that build names from cell text will receive the new text.

Every reader here ends in the same step: it takes one element from the array a worksheet row returns and passes it straight to Convert.ToString. That works for text, numbers, dates and booleans, because each arrives as a .NET type whose string form is sensible. It does not work for a cell whose formula has failed.

Excel hands an error cell over COM as an error variant, and the interop layer turns that into a boxed Int32 holding the raw code. #N/A arrives as -2146826246 and #DIV/0! as -2146826281. Convert.ToString sees an ordinary integer and prints its digits, so nothing in the resulting string array says that the cell was broken.

Take a row with the text A100, the number 3.5 and a lookup that ended in #N/A. Under the present lines getColumns gives "A100", "3.5" and "-2146826246", assuming a culture with a decimal point. With the error translated, the same row gives "A100", "3.5" and "#N/A". The first two come out of the same Convert.ToString call as before, and only the third takes a different path.

The number is worse than a plain failure because it looks plausible. The getColumnsToFieldList result becomes a list of field names, so a failed header formula names a column after an error code. I know that a data list is loaded from these readers in a selection form, and that barcode and QR code generation look up their values and file names in string arrays. In those places a ten-digit negative number probably goes through without anyone noticing.

The type is enough to tell an error from a number. Excel delivers ordinary numeric cells as Double, and currency cells as Decimal when Range.Value is used, so an Int32 does not come from a number someone typed. If a user really types -2146826246 into a cell, it arrives as a Double, skips the Int32 branch and still reads as "-2146826246". Comparing the finished string with known codes would confuse those two cases, so the check has to happen before conversion.

I put the rule in one private method, getCellText, and have all six loops call it. Writing the test inline in each loop would mean six copies of a table of codes, and the loops could easily drift apart. A correction in getColumns alone would be worse still, since a header and the data beneath it would then describe the same kind of cell differently.

Another option is to read the displayed text of each cell, which already spells out the error. That means one COM call per cell in place of one array per row, and it returns formatted text, so a number could come back rounded or as a run of hash signs in a narrow column. It would change far more than error cells. Staying with the array and translating only the error values keeps ordinary data as it is.

Returning an empty string for errors is tempting too, but it is wrong here. getColumns_Buffer and getRowData_Buffer finish with IsData_null over the buffer, so a row containing only errors would suddenly count as blank, and a caller that stops at the first blank row would stop early. An error text is not empty, just as the digits are not empty, so those results stay the same. The check on in_dataList[0,0] in getRowData_Buffer_Count behaves the same way.

Empty cells need care. The array element is passed as a dynamic value, and for a null one the runtime picks the string overload of Convert.ToString, which returns null. Once the value is a parameter of type object, the object overload would return "" instead. getCellText therefore returns null for null explicitly. The comment in getRowData_Buffer_Count that explains this result names Convert.ToString, so it has to name the new method.

For the remaining types, moving from a dynamic call to the object overload makes no difference. Doubles, decimals, dates and booleans all format themselves with the current culture through either overload, and a string is returned as it stands. The choice between Range.Value and Range.Value2 is made before the loops run and stays where it is. Error cells arrive as the same Int32 from both, so neither mode needs separate treatment.

The table covers the seven classic errors, from #NULL! to #N/A, and also #GETTING_DATA and the newer ones that come with dynamic arrays and linked data, such as #SPILL! and #CALC!. I match the complete Int32 values and do no arithmetic on them, so an unrelated integer cannot be mistaken for an error by its low digits. A code outside the table falls through to Convert.ToString and gives its number as today, which is more honest than inventing a label for it.

I use the fixed English spellings. A localised Excel may show some of these errors differently on screen, but a fixed text means that the same workbook reads the same on every machine, and that later code can compare against it. It does mean that the returned string is not always letter for letter what the user sees in the sheet.

One consequence needs checking outside these methods. "#N/A" and "#DIV/0!" contain a slash and "#NAME?" a question mark, and Windows does not allow those in file names. Code that builds a barcode or QR code file name from such a cell may now fail to save where it used to write a file named after the error number. I think that is the better outcome, since that file name was never right, but it still has to be checked whether those callers clean their names. The same goes for field names that end up in SQL.

A test should use a small workbook whose row holds text, a number, a date, an empty cell, =NA() and =1/0, and read it through each public reader in both value modes. It should expect "#N/A" and "#DIV/0!" at the error positions, null for the empty cell within the used width, and the usual strings elsewhere. Two more cases are worth pinning: a row made only of errors must not be reported as blank, and a typed -2146826246 must keep its digits.

@@ -167,9 +167,81 @@
 
             for (int i = 0; i < columnCount; i++)
             {
-                columnDatas[i] = Convert.ToString( values[1, i + 1] ) ;
+                columnDatas[i] = getCellText(values[1, i + 1]);
             }
             return columnDatas;
+        }
+
+        /// <summary>
+        /// Converts one value of a Range.Value or Range.Value2 array to its string. An error cell
+        /// gives its error text, for example "#N/A", and an empty cell gives null.
+        /// </summary>
+        /// <param name="in_value"></param>
+        /// <returns></returns>
+        private static string getCellText(object in_value)
+        {
+            // Convert.ToString(object) would turn null into "", but an empty cell must stay null.
+            if (in_value == null)
+            {
+                return null;
+            }
+
+            // Excel passes numbers as double (or decimal for currency), so an int is the code of
+            // an error cell and not a number from the sheet.
+            if (in_value is int)
+            {
+                string errorText = getCellErrorText((int)in_value);
+                if (errorText != null)
+                {
+                    return errorText;
+                }
+            }
+
+            return Convert.ToString(in_value);
+        }
+
+        /// <summary>
+        /// The English text of an Excel cell error, or null when the code is not a known one.
+        /// </summary>
+        /// <param name="in_errorCode"></param>
+        /// <returns></returns>
+        private static string getCellErrorText(int in_errorCode)
+        {
+            // Each code is 0x800A0000 plus Excel's own error number, which runs here from 2000
+            // (#NULL!) to 2050 (#CALC!).
+            switch (in_errorCode)
+            {
+                case -2146826288:
+                    return "#NULL!";
+                case -2146826281:
+                    return "#DIV/0!";
+                case -2146826273:
+                    return "#VALUE!";
+                case -2146826265:
+                    return "#REF!";
+                case -2146826259:
+                    return "#NAME?";
+                case -2146826252:
+                    return "#NUM!";
+                case -2146826246:
+                    return "#N/A";
+                case -2146826245:
+                    return "#GETTING_DATA";
+                case -2146826243:
+                    return "#SPILL!";
+                case -2146826242:
+                    return "#CONNECT!";
+                case -2146826241:
+                    return "#BLOCKED!";
+                case -2146826240:
+                    return "#UNKNOWN!";
+                case -2146826239:
+                    return "#FIELD!";
+                case -2146826238:
+                    return "#CALC!";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -193,7 +265,7 @@
 
             for (int i = 0; i < columnCount; i++)
             {
-                string currentCol = Convert.ToString(values[1, i + 1]);
+                string currentCol = getCellText(values[1, i + 1]);
                 // Every column becomes a TEXT field, whatever its cell contents. Its position is
                 // the 0-based column index.
                 fields.Add(new fieldType(i, currentCol, "TEXT", evneZo.comm._Def_DB_FieldDataType_TEXT));
@@ -226,7 +298,7 @@
 
             for (int i = 0; i < in_dataList.Length; i++)
             {
-                in_dataList[i] = Convert.ToString(values[1, i + 1]);
+                in_dataList[i] = getCellText(values[1, i + 1]);
             }
 
             // True when every entry is null or empty, so a caller can detect a blank row, for
@@ -327,7 +399,7 @@
 
             for (int i = 0; i < in_dataList.Length; i++)
             {
-                in_dataList[i] = Convert.ToString( values[1, i + 1]);
+                in_dataList[i] = getCellText(values[1, i + 1]);
             }
             return IsData_null(in_dataList);
         }
@@ -364,7 +436,7 @@
 
                 for (int i = 0; i < cCount; i++)
                 {
-                    datas[i] = Convert.ToString(values[1, i + 1]);
+                    datas[i] = getCellText(values[1, i + 1]);
                 }
                 cellDataList.Add(datas);
             }
@@ -424,13 +496,14 @@
 
                 for (int i = 0; i < in_columnCount; i++)
                 {
-                    in_dataList[r,i] = Convert.ToString(values[1, i+1]);
+                    in_dataList[r,i] = getCellText(values[1, i+1]);
                 }
 
             }
 
             // Emptiness is judged from the first cell of the first row only; other cells are not
-            // checked. Convert.ToString of an empty (dynamic null) cell gives null, not "".
+            // checked. getCellText gives null for an empty cell, not "", and an error cell counts
+            // as data.
             if (string.IsNullOrEmpty(in_dataList[0,0]))
             {
                 return true;
